A marker's look is fixed at the moment SetupMarker runs. If code later changes Index, Type, Fill, Stroke, LabelData or Coordinates on a marker already on the map, nothing changes on screen until someone remembers to call SetupMarker again. That is easy to forget and leaves stale markers, for example an alert number or colour that no longer matches the data. I want an opt-in switch on the marker that redraws it automatically whenever one of those values is assigned. Markers that do not turn it on must behave exactly as they do today.

Today every public property on Marker is a plain field wrapper. The setters for Coordinates, Index, Type, Fill, Stroke and LabelData only store the value. The visual is built only inside SetupMarker, which clears LayoutRoot and adds one child chosen by Type. The header comment states the consequence directly: there is no change notification, so changing a property has no visible effect until SetupMarker runs again. Any caller that updates a marker after placing it has to pair every assignment with a manual SetupMarker call, and forgetting that call leaves the marker visibly out of date.

A concrete case shows the problem. Take a marker with coordinates, Type Alert and Index 3, then call SetupMarker. The switch picks the Alert branch and adds a TransactionMarker labelled "3" with YellowMarker.png. If the caller then sets Index to 4, the field changes but the control still shows "3". If it then sets Type to Alarm, the control still shows the yellow image. The marker's properties and its picture have drifted apart, and nothing in the class reports that.

What I want is an opt-in flag, AutoRefresh, that makes each of those six setters rebuild the visual right after storing the value. It must be off by default. Callers already build markers in one pass. The marker service sets LabelData, Type, Fill, Stroke and Index and then calls SetupMarker. The tests assign Coordinates = null and Type = Point after SetupMarker, probably to check that nothing changes. With the flag off, every setter still only stores the value, so all of that keeps getting exactly what it gets now.

I considered real change notification instead, through INotifyPropertyChanged or dependency properties with change callbacks. Dependency properties would change the shape of the public properties and their registration for a class that is used with object initializers and by name through reflection in the tests. That is more than the need calls for. INotifyPropertyChanged would only tell someone else that a value changed, and that outside code would still have to call SetupMarker. The marker already knows how to rebuild itself, so the direct fix is to let it do so. That keeps the properties as ordinary CLR properties with the same names and types.

The work goes in one small private helper, RefreshIfAutomatic. It calls SetupMarker only when the flag is set, and each setter calls it after assigning its backing field. Putting the check in one place keeps the six setters identical in shape, and a seventh property could later join with a single call.

Turning the flag on needs a decision. If a caller sets all the values first and then turns AutoRefresh on, the visual may still be stale from an earlier SetupMarker, or empty if it never ran. So switching from off to on rebuilds once, and from then on the picture follows the values. Switching it off, or setting it to true when it is already true, does nothing beyond storing the flag. That avoids a pointless rebuild and a flicker of clearing and re-adding the child.

SetupMarker's own guards still apply, and I rely on them rather than duplicating them. When Coordinates is null, it neither clears nor builds anything. So with AutoRefresh on, setting Coordinates to null leaves the last visual in place, the same as a manual SetupMarker call would. I say that in the helper's comment so nobody expects null coordinates to blank the marker. SetupMarker also swallows any exception while building, so a setter that triggers a rebuild can never throw out of a property assignment. A failed build can still leave the control cleared and empty, exactly as a manual call could.

Object initializers are the other edge case. If AutoRefresh appears before Coordinates in an initializer, turning it on calls SetupMarker, which does nothing because Coordinates is still null. The Coordinates assignment then builds with whatever Type currently holds, and each later assignment rebuilds again. That is some wasted work while the object is built, but the end state is correct and matches what one SetupMarker call at the end would produce. If AutoRefresh comes last in the initializer, the off-to-on switch performs the single build. Either order ends in the right picture.

I also decided not to skip the rebuild when the assigned value equals the old one. That would mean equality rules for Color, the string, the enum and a reference comparison for GPSCoordinatePM. The saving is small, and a rebuild from the same values produces the same visual. Keeping the setters unconditional also means reassigning a property is an easy way to force a redraw when the flag is on.

Under the new lines, the earlier example plays out differently when AutoRefresh is true. Setting Index to 4 rebuilds at once, and the control shows "4" with YellowMarker.png. Setting Type to Alarm rebuilds again, giving "4" with RedMarker.png. Setting Type to Point draws a PointOrbMarker from the current Fill, Stroke and LabelData. Setting Coordinates to null afterwards leaves that PointOrbMarker showing, because SetupMarker skips the rebuild without coordinates. With AutoRefresh left false, the same sequence still shows "3" on yellow throughout, as it does today.

The header comment currently says property changes have no visible effect until SetupMarker runs again. That is no longer true once the option is on, so I rewrite it to describe both modes. The comment in the Point branch about setting Fill, Stroke and LabelData before SetupMarker stays accurate for the manual path. With auto refresh, setting them later simply redraws, so it needs no change. Nothing about image paths, the switch branches or the truncation helper changes.

A test should pin down four things. First, with AutoRefresh false, changing Index after SetupMarker leaves the existing child in LayoutRoot untouched. Second, with AutoRefresh true, changing Index or Type replaces the child, and LayoutRoot still holds exactly one child rather than two, because SetupMarker clears first. Third, turning AutoRefresh on for a marker that has coordinates but never had SetupMarker called produces a child. Fourth, with AutoRefresh true, setting Coordinates to null keeps the previous child in place.

@@ -2,8 +2,10 @@
  * A map marker control whose visual is built on demand. Callers set Coordinates, Index, Type,
  * Fill, Stroke and LabelData, then call SetupMarker, which replaces the control's content with a
  * child marker chosen by Type. The properties are plain fields with no change notification, so
- * changing them has no visible effect until SetupMarker runs again. Image paths are built by
- * appending a file name to one shared relative assets path.
+ * by default changing them has no visible effect until SetupMarker runs again. Setting
+ * AutoRefresh to true makes every assignment to those properties call SetupMarker itself, so the
+ * visual follows the values. Image paths are built by appending a file name to one shared
+ * relative assets path.
  */
 using System;
 using System.Windows;
@@ -32,37 +34,92 @@
         public GPSCoordinatePM Coordinates
         {
             get { return _coordinates; }
-            set { _coordinates = value; }
+            set
+            {
+                _coordinates = value;
+                RefreshIfAutomatic();
+            }
         }
 
         public int Index
         {
             get { return _index; }
-            set { _index = value; }
+            set
+            {
+                _index = value;
+                RefreshIfAutomatic();
+            }
         }
 
         public DatabindingSL4.Enums.MarkerType Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                _type = value;
+                RefreshIfAutomatic();
+            }
         }
 
         public System.Windows.Media.Color Fill
         {
             get { return _fill; }
-            set { _fill = value; }
+            set
+            {
+                _fill = value;
+                RefreshIfAutomatic();
+            }
         }
 
         public System.Windows.Media.Color Stroke
         {
             get { return _stroke; }
-            set { _stroke = value; }
+            set
+            {
+                _stroke = value;
+                RefreshIfAutomatic();
+            }
         }
 
         public string LabelData
         {
             get { return _labelData; }
-            set { _labelData = value; }
+            set
+            {
+                _labelData = value;
+                RefreshIfAutomatic();
+            }
+        }
+
+        private bool _autoRefresh;
+
+        /// <summary>
+        /// When true, assigning Coordinates, Index, Type, Fill, Stroke or LabelData rebuilds the
+        /// visual straight away, so SetupMarker does not have to be called again. Off by default,
+        /// so markers that do not opt in behave as before. Switching it from off to on rebuilds
+        /// once so the visual matches the current values.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return _autoRefresh; }
+            set
+            {
+                bool wasOn = _autoRefresh;
+                _autoRefresh = value;
+                if (value && !wasOn)
+                    SetupMarker();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the marker after a property change when AutoRefresh is on. SetupMarker still
+        /// skips the rebuild while Coordinates is null, so clearing Coordinates keeps the last
+        /// visual in place.
+        /// </summary>
+        private void RefreshIfAutomatic()
+        {
+            if (_autoRefresh)
+                SetupMarker();
         }
 
         public Marker()
